The notification code leaves gaps in its log output. Nothing shows which backend was picked at start. When a notification is added, cleared or removed, nothing is logged. Daily scheduling prints each time in the culture's default format and never sums up what it scheduled. The computed time is also logged "for NY and TH" with fixed offsets that are wrong whenever daylight saving applies and say nothing about the device's own time zone. I want logs that trace the whole notification lifecycle, with unambiguous timestamps and the device's real local time, so wrong or missing reminders can be diagnosed.

Right now the manager logs unevenly. `Init` logs nothing, so a device log never says whether the mock or the Android implementation is active, or whether a second `Init` call was silently ignored. `AddNotification` logs only the duplicate case, and that message gives just the id. `ClearAllNotifications`, `CancelAllNotification` and `RemoveNotification` pass straight to the backend without a trace. `CancelNotification` is the only one of these that logs. The gap matters because a missing reminder is usually caused by one of those silent calls.

`SetDailyPuzzleNotification` logs each scheduled id as "Notification [id] set at: " plus `notifyTime`. That concatenation uses `DateTime.ToString()`, which depends on the device culture and drops the `Kind`. The rest of the file already uses `ToString("O")`, so these lines are harder to compare with the ones printed by `GetDailyPuzzleNotifyTimeUTC`. Nothing sums up the run either. If `GameConfig.notificationDaysAhead` is zero or negative, the loop does not run and the only output is the cancel and time-computation logs, which is easy to misread as "scheduled fine".

`GetDailyPuzzleNotifyTimeUTC` has the weakest diagnostics. It reads `TodayPuzzleRefreshTime` and compares it with `DateTime.UtcNow`. It logs the refresh value only when the value is in the past, and it never logs its `Kind`. That comparison looks only at ticks, so a refresh time that arrives as local or unspecified would make the decision silently wrong, and the log should show that. The message "Use defaultNotifyUTCTime" does not say which hour was used, and nothing says whether the default rolled over to tomorrow. At the end it prints "NY" as UTC−5 and "TH" as UTC+7. Those are hard-coded shifts. New York is UTC−4 for most of the year, and neither city is necessarily where the player is.

Take an example. It is 2024-03-10T08:30Z, the refresh time 2024-03-10T00:00Z has already passed, and say the default hour is 12. The code picks 12:00Z, which is still ahead, and adds a minute, giving 12:01Z. The current lines print "NY" 07:01 and "TH" 19:01. Daylight saving started in New York that morning, so the real New York time is 08:01. The log is off by an hour. For a player in, say, UTC+1 the log shows nothing useful at all. Under the new lines the same input logs the refresh time with `Kind: Utc`, then a line saying the refresh time passed and 12:00 UTC is used. The device-local line then shows 13:01 with the device's zone id and an offset of 01:00:00.

Now a second input where the default hour has also passed: same refresh time, now 2024-03-10T13:00Z, default hour 12. The behaviour is unchanged: 12:00Z is in the past, so the code adds a day and returns 2024-03-11T12:01Z. The new lines add one explicit message that the default hour already passed and the time moves to tomorrow. Today a reader has to work that out from the numbers.

I'm fixing this with logging alone. The decisions, return values and scheduling stay exactly as they are. `now` is still read fresh from `DateTime.UtcNow` in each comparison, so timing does not change. For the summary lines only, I read the current time once into a local. That way `currentDateTime` and `timeUntilNotification` agree with each other instead of coming from two separate clock reads. `timeUntilNotification` is used only for logging, so this cannot affect the result. For local time I use `notifyTime.ToLocalTime()`, and `TimeZoneInfo.Local.GetUtcOffset` on that local value, both from the standard library, which `using System;` already covers. This gives the device's real offset, daylight saving included, in place of the two fixed shifts. I drop the NY and TH lines instead of fixing their offsets. Hard-coding two cities with zone lookups would still not show what the player sees, and zone ids differ between platforms.

In `AddNotification` the duplicate message keeps its existing prefix and also shows the already stored start date. It reads that through the same `notifications` dictionary the method already indexes with `ContainsKey` and `Add`. A successful add now logs id, title and start time in "O" format. `Init` logs a skip when it has already run, and after setup it logs the concrete backend type name via `GetType().Name`. That avoids depending on any extra member of the interface. Clear, cancel-all and remove get one line each, in the same "MethodName, detail" style the file uses.

In `SetDailyPuzzleNotification` I keep the per-id line but format the time with "O", count how many were scheduled, and log a summary with the first and last time. The last time is `notifyTime.AddDays(-1)` after the loop, because the loop advances once after the final schedule. When the count is zero, the summary says so and prints `notificationDaysAhead`. I add no early return; the method body after the loop is just logging, so the control flow stays the same.

Edge cases: `ToString("O")` on an unspecified-kind value prints no offset. That is exactly why the `Kind` is printed next to the refresh time. `ToLocalTime` treats an unspecified value as UTC, which matches how this method already compares it with `UtcNow`. `GetType()` on the backend is safe after the assignment in `Init`. The other methods still assume `Init` has run, as they do today; that is not part of this task. Callers that call `Init` and then `SetDailyPuzzleNotification` get the same scheduled times as before, just with more log output.

A test, probably against the mock backend, should pin down that `GetDailyPuzzleNotifyTimeUTC` returns the same values as before for a past refresh time, both before and after the default hour. It should also check that `SetDailyPuzzleNotification` still schedules `notificationDaysAhead` notifications one day apart. Where the log sink can be captured, it should assert that a zero-day configuration produces the "no notification scheduled" line.

@@ -11,6 +11,7 @@
     {
         if (isInited)
         {
+            ConsoleLog.Log("LocalNotificationManager.Init, already initialised, skipping");
             return;
         }
         actualLocalNotification =
@@ -22,13 +23,15 @@
         actualLocalNotification.Init();
 
         isInited = true;
+        ConsoleLog.Log("LocalNotificationManager.Init, using " + actualLocalNotification.GetType().Name);
     }
 
     public void AddNotification(int id, string title, string messageBody, DateTime notificationTime)
     {
         if (actualLocalNotification.notifications.ContainsKey(id))
         {
-            ConsoleLog.Log("Notification was already added: " + id);
+            ConsoleLog.Log("Notification was already added: " + id
+                + ", scheduled at: " + actualLocalNotification.notifications[id].startDate.ToString("O"));
             return;
         }
         var notificationData = new NotificationData();
@@ -37,15 +40,18 @@
         notificationData.message = messageBody;
         notificationData.startDate = notificationTime;
         actualLocalNotification.notifications.Add(notificationData.notificationId, notificationData);
+        ConsoleLog.Log("AddNotification, id: " + id + ", title: " + title + ", at: " + notificationTime.ToString("O"));
     }
 
     public void ClearAllNotifications()
     {
+        ConsoleLog.Log("ClearAllNotifications");
         actualLocalNotification.ClearAll();
     }
 
     public void CancelAllNotification()
     {
+        ConsoleLog.Log("CancelAllNotification");
         actualLocalNotification.CancelAll();
     }
 
@@ -57,6 +63,7 @@
 
     public void RemoveNotification(int id)
     {
+        ConsoleLog.Log("RemoveNotification, id: " + id);
         actualLocalNotification.RemoveNotification(id);
     }
 
@@ -66,12 +73,24 @@
         var title = Localize.GetWord("notification_title","Today's Puzzle");
         var message = Localize.GetWord("notification_description","Today we made an amazing puzzle for you, it has lots of geeky references, enjoy!");
         var notifyTime = GetDailyPuzzleNotifyTimeUTC();
+        var firstNotifyTime = notifyTime;
+        var scheduledCount = 0;
         for (var i = 0; i < GameConfig.notificationDaysAhead; i++)
         {
             var notificationId = GetDailyNotificationId(i);
             actualLocalNotification.SetNotification(notificationId, title, message, notifyTime);
-            ConsoleLog.Log("Notification [" + notificationId + "] set at: " + notifyTime);
+            ConsoleLog.Log("Notification [" + notificationId + "] set at: " + notifyTime.ToString("O"));
             notifyTime = notifyTime.AddDays(1);
+            scheduledCount++;
+        }
+        if (scheduledCount == 0)
+        {
+            ConsoleLog.Log("SetDailyPuzzleNotification, no notification scheduled, notificationDaysAhead: " + GameConfig.notificationDaysAhead);
+        }
+        else
+        {
+            ConsoleLog.Log("SetDailyPuzzleNotification, scheduled " + scheduledCount + " notification(s) from "
+                + firstNotifyTime.ToString("O") + " to " + notifyTime.AddDays(-1).ToString("O"));
         }
     }
 
@@ -102,23 +121,28 @@
     {
         var notifyPeriod = new TimeSpan(GameConfig.defaultDailyPuzzleHour, 0, 0);
         var notifyTime = CSharpSingleton<PuzzleCatalogService>.Instance.TodayPuzzleRefreshTime;
+        ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, TodayPuzzleRefreshTime: " + notifyTime.ToString("O") + " (Kind: " + notifyTime.Kind + ")");
         if (notifyTime < DateTime.UtcNow)
         {
-            ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, notifyTime: " + notifyTime.ToString("O"));
-            ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, Use defaultNotifyUTCTime");
+            ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, refresh time already passed, use defaultDailyPuzzleHour: "
+                + GameConfig.defaultDailyPuzzleHour + ":00 UTC");
             notifyTime = DateTime.UtcNow.Date.ToUniversalTime() + notifyPeriod;
             if (notifyTime < DateTime.UtcNow)
             {
+                ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, today's default hour already passed, moving to tomorrow");
                 notifyTime = notifyTime.AddDays(1);
             }
         }
         notifyTime = notifyTime.AddMinutes(1);
-        var timeUntilNotification = notifyTime - DateTime.UtcNow;
+        var currentDateTime = DateTime.UtcNow;
+        var timeUntilNotification = notifyTime - currentDateTime;
+        var localNotifyTime = notifyTime.ToLocalTime();
+        var localTimeZone = TimeZoneInfo.Local;
 
-        ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, currentDateTime: " + DateTime.UtcNow.ToString("O"));
+        ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, currentDateTime: " + currentDateTime.ToString("O"));
         ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, notifyTime: " + notifyTime.ToString("O"));
-        ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, notifyTime (NY): " + notifyTime.AddHours(-5).ToString("O"));
-        ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, notifyTime (TH): " + notifyTime.AddHours(7).ToString("O"));
+        ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, notifyTime (device local, " + localTimeZone.Id
+            + ", offset " + localTimeZone.GetUtcOffset(localNotifyTime) + "): " + localNotifyTime.ToString("O"));
         ConsoleLog.Log("GetDailyPuzzleNotifyTimeUTC, timeUntilNotification: " + timeUntilNotification.ToString());
         return notifyTime;
     }
